A monitor folder only gives its callers a list of keyword ids. Anyone who wants to show the keywords in a folder, reprice them or pause them has to match ids to stored keywords by hand, and cope with repeated ids and ids whose keyword is no longer stored. Let callers work with a folder as a whole: get its stored keywords in folder order, find out which ids no longer match anything, and set one property value or one price on all its stored keywords. A folder with nothing stored should write nothing and report false. Existing calls must behave as before.

The class is the single entry point for locally stored data, and its monitor folder support stops early. GetMonitorFolders asks the material object for the folders of an account and returns them as they come. A folder carries its members as KeywordIds, a sequence of long values, so what a caller gets is a set of numbers and no keywords.

Everything a user wants from a folder happens one step later: showing its keywords, pausing them, giving them all one price. Today each of those steps is left to whoever calls. The pieces exist, since UpdateKeywordBaseProperty takes a sequence of ids with one value, and the price method hands a keywordPrices map to the update-material object. Nothing joins them to a folder.

That join is where mistakes come in. Take a folder whose ids are 2000, 1000, 2000 and 9999, in an account that stores keywords 1000 and 2000 but no 9999. A caller who builds the price map with Add hits the second 2000 and gets an exception for a duplicate key. A caller who avoids that still sends 9999 to the update object, and what happens to an unknown id there is up to the data layer. I would rather not have each screen discover this separately.

So I want the folder itself to be an accepted argument. The basic operation is a read, GetMonitorFolderKeywords, which takes the account id and the folder and returns the stored keywords. The other operations can then rest on it, which keeps one definition of what is in a folder. For the example it returns keyword 2000 followed by keyword 1000, each once, and 9999 is simply absent.

I return them in folder order, because the folder's own list is the only order that says anything about the folder. The lookup by ids makes no promise about order that I can rely on, so I group its result by ID and then walk the folder's ids. I use a lookup for the grouping and not a dictionary: asking a lookup for an absent key gives an empty sequence, which is exactly right for 9999, and it does not throw if the data layer ever returns two rows with one ID.

Dropping 9999 silently from the read is convenient for display, but it also hides that the folder is out of date. A caller should be able to ask. GetMonitorFolderMissingKeywordIds answers with the folder's ids minus the IDs of its stored keywords, so the example gives a list holding only 9999, and a folder whose ids all match gives an empty list. I leave the decision about cleaning up a folder to the caller, since this class has no method for writing folders that I would be building on here.

For edits I add two methods, one for a named property and one for a price. They mirror the two keyword updates they sit beside and end by calling those, so the write path does not change. With the example folder, a price of 4.5 becomes a map with 2000 and 1000 both at 4.5. Setting the pause property to true sends the ids 2000 and 1000 with that value. In neither case does 9999 reach the update object.

I considered passing the folder's ids straight to the updates after removing repeats. It would save a read for each edit. The cost is that a stale id goes into a write, and the returned flag would then mean whatever the data layer makes of an id it cannot find. Resolving first gives the flag a clear meaning, and this storage is local, so one more read is probably cheap enough. The read and the write are not one transaction, though, so a keyword deleted between them can still slip through. That is no worse than a caller doing both steps by hand.

The empty folder needs a deliberate answer. For the read, I return an empty list before touching storage. I know that the program elsewhere calls the lookup by plan and unit with null for both filters to mean no restriction, and an empty id list could conceivably be taken the same way by the lookup by ids. Whether it is would have to be checked in the data layer. Not asking at all removes the question, and the worst outcome, an edit meant for an empty folder spreading to a whole account, cannot occur.

For the edits, a folder with no stored keyword returns false and writes nothing. True could be argued for, on the ground that nothing failed. But the caller asked for a price to be set and no keyword has it, and a screen that shows a success message on true would mislead the user. This covers both a folder with no ids and a folder with only stale ones, such as 9999 alone. I state it in the comments of both methods because the flag otherwise comes unchanged from the update object.

A folder whose KeywordIds is null is treated as empty. It is a plausible state for a folder that has just been created and not filled, and the difference between null and an empty list means nothing to a user. A null folder is a different matter, a mistake by the caller, and I let it fail by itself. Values are not checked either: the price and the property value go on as given, as they do in the keyword updates next to them.

Two small private helpers hold the shared steps. One turns a folder into a list of ids without repeats, keeping the first position of each, and it is the one place that knows about null. The other gives the IDs of the stored keywords for the edits. Removing repeats there as well is what makes building the price map safe even if storage returns one ID twice. The code needs System.Linq, which is part of the standard library, so the only new requirement is the import.

The comment at the top of the file also has to change. It says that each method passes its arguments through unchanged and returns the data object's result, and that is already untrue of GetLocalAccounts, which returns a new empty array, and will be untrue of the methods that resolve a folder first. I soften it to most methods and add a sentence on the folder methods. The claim that the class keeps no state still holds, because nothing is remembered between calls. Existing methods keep their signatures and bodies, so present callers get what they get now.

Tests should pin the parts that are choices. A folder with ids 2000, 1000, 2000, 9999 should give keywords 2000 and 1000 in that order, and 9999 as the only missing id. Setting a price on it should return true and leave both keywords at that price, with other keywords in the account untouched. The same goes for a property such as pause. An empty folder, one with null ids and one with only 9999 should each give no keywords, and each should return false from both edits with every stored keyword as it was.

@@ -1,13 +1,15 @@
 /*
  * Gives the rest of the program one entry point for locally stored SEM data: accounts, plans,
- * units, keywords, monitor folders and system settings. Each method asks
- * MaterialDataAccess.DataAccessFactory for a data access object, passes its arguments through
- * unchanged and returns that object's result. Account and configuration calls go to the system
+ * units, keywords, monitor folders and system settings. Most methods ask
+ * MaterialDataAccess.DataAccessFactory for a data access object, pass their arguments through
+ * unchanged and return that object's result. Account and configuration calls go to the system
  * data object, reads and plan deletion go to the material object, and edits go to the
- * update-material object. The class keeps no state of its own, so the shared Default instance and
- * any new instance behave the same.
+ * update-material object. The methods that take a monitor folder do more: they first match the
+ * folder's keyword ids to stored keywords and then work on those keywords only. The class keeps no
+ * state of its own, so the shared Default instance and any new instance behave the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using SEM.Autobid.Common;
 namespace SEM.AutoBid.Business
@@ -158,6 +160,34 @@
             return MaterialDataAccess.DataAccessFactory.GetIMaterialDal().GetMonitorFolders(accountId);
         }
 
+        /// <summary>
+        /// Returns the stored keywords of one monitor folder in the order of the folder's ids.
+        /// A repeated id counts once, and an id without a stored keyword is left out.
+        /// </summary>
+        public List<SEMWordData> GetMonitorFolderKeywords(long accountId, SEM.Autobid.Common.SEMModelExtension.SEMMonitorFolder folder)
+        {
+            List<long> folderKeywordIds = GetFolderKeywordIds(folder);
+            if (folderKeywordIds.Count == 0)
+            {
+                // Storage is not asked at all, so an empty id list can never be taken to mean
+                // "no restriction".
+                return new List<SEMWordData>();
+            }
+
+            // A lookup gives an empty sequence for an id that has no stored keyword.
+            ILookup<long, SEMWordData> storedKeywords = GetKeywordByCondition(accountId, folderKeywordIds).ToLookup(w => w.ID);
+            return folderKeywordIds.SelectMany(id => storedKeywords[id]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids that the folder lists but that match no stored keyword of the account.
+        /// The list is empty when the folder is up to date.
+        /// </summary>
+        public List<long> GetMonitorFolderMissingKeywordIds(long accountId, SEM.Autobid.Common.SEMModelExtension.SEMMonitorFolder folder)
+        {
+            return GetFolderKeywordIds(folder).Except(GetStoredFolderKeywordIds(accountId, folder)).ToList();
+        }
+
         public Dictionary<long, int> GetUnitKeywordCount(long accountId)
         {
             return MaterialDataAccess.DataAccessFactory.GetIMaterialDal().GetUnitKeywordCount(accountId);
@@ -202,6 +232,21 @@
         }
 
         /// <summary>
+        /// Applies one value to the named property of every stored keyword in the folder. Returns
+        /// false without writing anything when the folder has no stored keyword.
+        /// </summary>
+        public bool UpdateMonitorFolderKeywordProperty(long accountId, SEM.Autobid.Common.SEMModelExtension.SEMMonitorFolder folder, string propertyName, object value)
+        {
+            List<long> storedKeywordIds = GetStoredFolderKeywordIds(accountId, folder);
+            if (storedKeywordIds.Count == 0)
+            {
+                return false;
+            }
+
+            return UpdateKeywordBaseProperty(accountId, propertyName, storedKeywordIds, value);
+        }
+
+        /// <summary>
         /// Each keyword id maps to a single float price, and the success flag from the
         /// update-material object is returned as is.
         /// </summary>
@@ -210,6 +255,21 @@
             return MaterialDataAccess.DataAccessFactory.GetIUpdateMaterialDal().UpdateKeywordPrice(accountId, keywordPrices);
         }
 
+        /// <summary>
+        /// Sets the same price on every stored keyword in the folder. Returns false without
+        /// writing anything when the folder has no stored keyword.
+        /// </summary>
+        public bool UpdateMonitorFolderKeywordPrice(long accountId, SEM.Autobid.Common.SEMModelExtension.SEMMonitorFolder folder, float price)
+        {
+            List<long> storedKeywordIds = GetStoredFolderKeywordIds(accountId, folder);
+            if (storedKeywordIds.Count == 0)
+            {
+                return false;
+            }
+
+            return UpdateKeywordPrice(accountId, storedKeywordIds.ToDictionary(id => id, id => price));
+        }
+
         public bool UpdateKeywordBaseInfo(long accountId, IDictionary<long, float[]> keywordInfos)
         {
             return MaterialDataAccess.DataAccessFactory.GetIUpdateMaterialDal().UpdateKeywordBaseInfo(accountId, keywordInfos);
@@ -223,5 +283,32 @@
         /// no fields, sharing it carries no state between callers.
         /// </summary>
         public static readonly LocalDataBLL Default = new LocalDataBLL();
+
+        #region 监控文件夹辅助方法
+
+        /// <summary>
+        /// Returns the folder's keyword ids without repeats, each at its first position. A folder
+        /// whose id list is null counts as empty.
+        /// </summary>
+        private static List<long> GetFolderKeywordIds(SEM.Autobid.Common.SEMModelExtension.SEMMonitorFolder folder)
+        {
+            IEnumerable<long> keywordIds = folder.KeywordIds;
+            if (keywordIds == null)
+            {
+                return new List<long>();
+            }
+
+            return keywordIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns only those ids of the folder that have a stored keyword, without repeats.
+        /// </summary>
+        private List<long> GetStoredFolderKeywordIds(long accountId, SEM.Autobid.Common.SEMModelExtension.SEMMonitorFolder folder)
+        {
+            return GetMonitorFolderKeywords(accountId, folder).Select(w => w.ID).Distinct().ToList();
+        }
+
+        #endregion
     }
 }
